The whale starts a climb on every attack it makes whenever it is idle and below maxHeight, so a boss with a fast attack rate rushes toward the player with no way to slow it down other than shrinking forwardStep. Designers want a per-whale option for how many attacks it takes to climb once. The default must keep today's climb-every-attack behaviour.

Today Attack calls base.Attack so the animation fires, returns early while forwarding or backwarding is set, and otherwise starts Forward as soon as the whale's y is below maxHeight. The climb rate is therefore tied entirely to the attack rate. The only ways to make the whale advance more slowly are a smaller forwardStep or a longer timeToForward. Both change how a single climb looks and neither changes how often one happens. A boss that attacks often but should close in slowly cannot be expressed.

I want a public int, attacksPerForward, plus a private counter of attacks since the last climb. I keep the counter inside the branch that would start Forward today, so only attacks that could have started a climb count. Attacks made while a climb, a knock-back or ReturnStart is running do not count, and neither do attacks at or above maxHeight. That way the whale needs N fresh attacks after each climb instead of banking attacks while it is busy. I considered counting every attack. That would let a whale that just finished a knock-back jump straight into a climb on its first attack, which defeats the point of the knock-back.

Init clears the counter next to the two flags, so a restarted boss begins counting from zero. I do not read the value from BossPattern. The pattern probably has no such field, and the option is meant to be set on the whale itself. Since Init copies only the other tuning values from the pattern, a value set in the inspector survives Init. The knock-back leaves the counter alone, so attacks counted before a mine hit still count after it. The file header says each idle attack below maxHeight starts Forward, and that stops being true for values above 1, so I reword it. I also extend the Init comment to mention the counter.

Take attacksPerForward 1, the default, with the whale at y -1.84. The counter becomes 1, which is not below 1, so it resets and Forward starts, exactly as today. A value of 0 or a negative value behaves the same way, so it can never block climbing. Now take attacksPerForward 3 from the same height. The first two attacks only play the animation and leave y at -1.84. The third resets the counter and starts Forward toward -1.84 plus forwardStep. Under the present lines, all three attacks would have tried to climb, and each one made while the whale was idle would start Forward.

A test should pin down that the default still climbs on the first idle attack. With attacksPerForward 3, it should check that y is unchanged after two attacks and rises after the third. It should also check that attacks made while a climb is running leave the count where it was.

@@ -1,7 +1,9 @@
 /*
  * Boss that climbs toward the player in steps and is knocked back by mines. Each attack plays the
- * attack animation and, when no motion is running and the whale is below maxHeight, starts
- * Forward, which lerps it up by forwardStep over timeToForward. Any collision cancels a climb, and
+ * attack animation and, on every attacksPerForward-th attack made while no motion is running and
+ * the whale is below maxHeight, starts Forward, which lerps it up by forwardStep over
+ * timeToForward. Attacks made during motion or at maxHeight are not counted. Any collision
+ * cancels a climb, and
  * a mine collision starts Backward, which lerps it down by backwardStep over timeToBackward.
  * Stopping the game runs ReturnStart, which lowers it to minHeight. While either flag is set,
  * attacks start no climb.
@@ -24,12 +26,17 @@
     public float maxHeight = 3.42f;
     public float minHeight = -1.84f;
 
+    // How many counted attacks it takes to start one climb; 1 or less climbs on every attack.
+    public int attacksPerForward = 1;
+    int attacksSinceForward = 0;
+
     public override void Init(BossPattern pattern)
     {
         forwarding = false;
         backwarding = false;
+        attacksSinceForward = 0;
         // Starts at the pattern's minHeight; clearing the flags first also ends any climb or
-        // knock-back loop still running.
+        // knock-back loop still running, and the attack count starts over.
         transform.position = new Vector3(transform.position.x, pattern.minHeight);
 
         timeToForward = pattern.timeToForward;
@@ -64,6 +71,12 @@
 
         if(transform.position.y < maxHeight)
         {
+            // Only attacks that could start a climb are counted.
+            attacksSinceForward++;
+            if (attacksSinceForward < attacksPerForward)
+                return;
+
+            attacksSinceForward = 0;
             StartCoroutine(Forward());
         }
     }
